The faction boss damage reward table can only be read by id or in file order. Anyone who needs the tier a player has earned for a given damage ratio has to sort the tiers and walk them by hand. Each reward entry also stays a raw "item_id,count" string that every caller must split. On top of that, a dmgPercent outside 0 to 1 or a malformed reward entry loads without any warning.

The table should offer its tiers in damage order and find the highest tier reached for a given ratio. It should also expose each reward as an item id and count, and report bad rows when it loads.

Today DoParse builds one Model per row and reads three columns. The id becomes an int, dmgPercent becomes a double, and rewards stays a list of strings from DictTypeConvert.ParseArrayString. The first model for each id goes into m_dict and m_list. The class then offers Dict, getList and GetModel(id), and the comments say it plainly. getList returns file order, and nothing sorts the tiers by dmgPercent. Nothing checks that dmgPercent lies in 0 to 1. Callers must split each reward entry into item id and count themselves.

That leaves the class's central question without an answer: given a player's share of boss damage, which tier have they reached? The reward page and the server handler both deal in these models. The handler fetches a tier by a damageRewardId the client supplies, so every consumer that needs tier-by-ratio or parsed rewards probably rebuilds that logic on its own. Two hand-written copies of "highest tier at or below this ratio" drift apart easily, for example over ties or the inclusive bound. So that lookup belongs in the table.

I want three things. First, a second list holding the same models ordered by dmgPercent, kept beside m_list and not replacing it. The reward page iterates a list and the dictionary layer hands out getList, so its file order must stay as it is. Second, a lookup that takes a ratio and returns the highest tier whose dmgPercent is at or below it, or null when the ratio has not reached the lowest tier. Third, each model carries its rewards split into item id and count, next to the untouched string list, because existing code may still read rewards.

One alternative is to sort m_list in place after parsing. That is tempting, but it would silently change what getList returns and reorder the reward page. The comment on getList names file order as its contract. Another option is a lookup that scans m_dict each time and tracks the best match. It would work, but it repeats the comparison logic on every call and still gives callers no ordered view for display. A sorted copy built once at the end of DoParse costs one allocation per load and covers both needs.

For sorting I use List.Sort with a comparison on dmgPercent, falling back to id on ties. List.Sort is not stable, so without the tie-break two tiers sharing a dmgPercent could swap between loads. The lookup would then return a different one of the two. With the id fallback, the tier returned for a tied ratio is always the one with the larger id, since the walk keeps the last match. The lookup walks the sorted list, remembers the last model whose dmgPercent is at or below the argument, and stops at the first model above it. The bound is inclusive, because a player who hits exactly a tier's ratio should earn that tier.

Here is an example. Say the file lists id 3 at 0.5, id 1 at 0.1 and id 2 at 0.3, in that order. Today getList gives 3, 1, 2, and nothing answers "what does 0.35 earn". After the change getList still gives 3, 1, 2, while the sorted view gives 1, 2, 3. A ratio of 0.35 returns id 2, 0.3 also returns id 2, 0.05 returns null, and 1.0 returns id 3. A NaN ratio fails every comparison and returns null, which seems the safest answer.

The lookup mirrors GetModel's null handling. If the sorted list is null because no load has finished, it logs an error and returns null. It does not log when a ratio falls below every tier. That is an ordinary outcome for a player who barely took part, not a data fault, so it should not flood the log the way a missing id does.

For rewards, the field comment gives the format as two values, item_id and count, with the example 1015,10. I read each entry as such a pair, split on the comma, and parse both halves with int.TryParse after trimming. An entry like "1015,10" becomes item 1015, count 10. An entry like "1015" or "abc,2" is logged with the row id and skipped, not guessed at, so one bad cell cannot hand out a wrong item. Null or empty entries are skipped quietly. A null list from ParseArrayString yields an empty list, so callers can always iterate rewardItems. This rests on ParseArrayString splitting on something other than the comma inside each pair. The existing comment about splitting each entry suggests it does, but that is probably the case rather than certain and is worth checking against a real row.

The parsed pairs live in a small serializable class beside Model, holding itemId and count. I keep rewards itself untouched and add rewardItems next to it. That way nothing that reads rewards today sees a different value, and Unity serialization of Model keeps its existing field.

For dmgPercent I add a range check that logs the id and value when the number is below 0 or above 1. It keeps the row exactly as parsed. Clamping would change what GetModel returns today, and dropping the row would change which ids exist. Both are decisions for the data owner, not the loader. The comment that said no check exists becomes false, so I rewrite it to say out-of-range values are logged but kept.

Other comments need mending too. The header describes DoParse as building a dictionary and a file-ordered list, so it should now mention the sorted list and the split rewards. Clone is a MemberwiseClone and its comment says the clone shares one rewards list. It now also shares rewardItems, and the comment should say so, since a caller mutating a clone's items would affect the original. The getList comment claimed file order is the only ordering offered, which is no longer true, so it should just say it returns file order.

The sorted list is rebuilt at the end of every DoParse, after the while loop and before the callback fires. Anything reacting to the load-finished callback therefore already sees a consistent sorted view. Duplicate ids never reach m_list, so they never reach the sorted list either, and both views always hold the same set of models.

A test should load rows out of damage order and check that getList keeps file order while the sorted view is ascending. It should cover the inclusive bound, the below-lowest case returning null, and a ratio above the top tier returning the top tier. Two tiers with equal dmgPercent should resolve to the larger id. For rewards, it should check that "1015,10" parses to 1015 and 10, that malformed entries are skipped, and that the remaining entries in the same row still parse. A dmgPercent of 1.5 should still load unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads damage reward tiers for the faction boss event and serves them by integer id. Each tier
  * pairs a damage ratio with a reward list. DoParse, which Load passes to DictFileReader, builds
- * one Model per row and keeps the first per id in a dictionary and a file-ordered list. It then
- * calls the stored callback with the file name.
+ * one Model per row and keeps the first per id in a dictionary and a file-ordered list. Each
+ * model also carries its rewards split into item id and count. After the rows, it builds a
+ * second list ordered by dmgPercent for lookups by damage ratio, then calls the stored
+ * callback with the file name.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,19 @@
 public class DictMenpaibossDamageReward {
 	
 	[Serializable]
+	public class RewardItem
+	{
+		/// <summary>
+		 /// 道具ID
+		/// </summary>
+		 public int itemId;
+		/// <summary>
+		 /// 数量
+		/// </summary>
+		 public int count;
+	}
+	
+	[Serializable]
 	public class Model
 	{
 		/// <summary>
@@ -25,10 +40,14 @@
 		 /// 两个参数,item_id,数量(如:1015,10)
 		/// </summary>
 		 public List<string> rewards;
+		/// <summary>
+		 /// rewards 拆分后的道具ID与数量,格式错误的条目不在其中
+		/// </summary>
+		 public List<RewardItem> rewardItems;
 
 		public virtual Model Clone()
         {
-            // Shallow copy, so the clone and the original share one rewards list.
+            // Shallow copy, so the clone and the original share the rewards and rewardItems lists.
             Model tModel = MemberwiseClone() as Model;
 
             return tModel;
@@ -37,6 +56,7 @@
 	
 	private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+    private List<Model> m_sortedList;
 	
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -53,8 +73,34 @@
 
     public List<Model> getList()
     {
-        // File order is the only ordering offered; nothing here sorts the tiers by dmgPercent.
+        // File order, as read.
         return m_list;
+    }
+
+    /// <summary>
+    /// 按伤害比例从小到大排序的所有数据
+    /// </summary>
+    public List<Model> GetSortedList()
+    {
+        return m_sortedList;
+    }
+
+    /// <summary>
+    /// 根据伤害比例得到已达到的最高档位,未达到任何档位返回null
+    /// </summary>
+    public Model GetModelByDamagePercent(double dmgPercent) {
+        if (null == m_sortedList) {
+            Debug.LogError("DictMenpaibossDamageReward m_sortedList Is Null");
+            return null;
+        }
+        Model result = null;
+        foreach (Model model in m_sortedList) {
+            if (model.dmgPercent <= dmgPercent)
+                result = model;
+            else
+                break;
+        }
+        return result;
     }
 	
 	/// <summary>
@@ -110,11 +156,14 @@
 
 		Model model = new Model();
 		 model.id = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["id"]]);
-		 // dmgPercent is stored as parsed, and no check keeps it inside 0 to 1.
+		 // dmgPercent is stored as parsed; values outside 0 to 1 are logged but kept.
 		 model.dmgPercent = DictTypeConvert.ParseDouble(row [fileReader.typeName2Index ["dmgPercent"]]);
-		 // Reward entries stay as the strings ParseArrayString returns, and callers must split
-		 // each entry into item id and count.
+		 if (model.dmgPercent < 0 || model.dmgPercent > 1) {
+		     Debug.LogError("DictMenpaibossDamageReward Parse:dmgPercent out of range, id = " + model.id + ", dmgPercent = " + model.dmgPercent);
+		 }
+		 // rewards keeps the raw strings; rewardItems holds each entry split into item id and count.
 		 model.rewards = DictTypeConvert.ParseArrayString(row [fileReader.typeName2Index ["rewards"]]);
+		 model.rewardItems = ParseRewardItems(model.id, model.rewards);
 		
 		  if (!m_dict.ContainsKey(model.id)) {
                m_dict.Add(model.id, model);
@@ -124,8 +173,40 @@
             }
 		} //end while
 		
+		// Tiers ordered by dmgPercent, ties broken by id, for lookups by damage ratio.
+		m_sortedList = new List<Model>(m_list);
+		m_sortedList.Sort(delegate(Model a, Model b) {
+			int result = a.dmgPercent.CompareTo(b.dmgPercent);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		});
+		
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
 		
     }//end Doparse
+
+    /// <summary>
+    /// 把 "item_id,数量" 形式的奖励条目拆成道具ID与数量
+    /// </summary>
+    private List<RewardItem> ParseRewardItems(int id, List<string> rewards) {
+        List<RewardItem> items = new List<RewardItem>();
+        if (null == rewards)
+            return items;
+        foreach (string entry in rewards) {
+            if (string.IsNullOrEmpty(entry))
+                continue;
+            string[] parts = entry.Split(',');
+            int itemId;
+            int count;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out itemId) || !int.TryParse(parts[1].Trim(), out count)) {
+                Debug.LogError("DictMenpaibossDamageReward Parse:Bad reward = " + entry + ", id = " + id);
+                continue;
+            }
+            RewardItem item = new RewardItem();
+            item.itemId = itemId;
+            item.count = count;
+            items.Add(item);
+        }
+        return items;
+    }
 }
